The OK and Cancel buttons are set up with the same block of assignments twice: the same size, the same row, the same visual-style flag. Their shared layout should live in one place, so the two buttons cannot drift apart when the dialog is adjusted.

Today, InitializeComponent builds btnOK and btnCancel with two near-identical runs of assignments. Each sets a Location at y = 45, a Size of 75 by 25, a Name, a TabIndex, a Text and UseVisualStyleBackColor = true. Only four things really differ. The x position is 112 for OK and 193 for Cancel. Name, text and tab index differ too. On top of that, OK gets its Click handler and Cancel gets DialogResult.Cancel. Because the row height and button size are repeated literals, changing one button's height or row means remembering to change the other. The method is marked as designer-generated code that should not be modified with the code editor, yet it is already written in this file's own terse style, so a small helper fits it.

I want a private static helper that takes the button, its name, text, left edge and tab index, and applies the shared row and size. Each button block then keeps only what is special to it. I considered building the buttons inside the helper and returning them. But the fields are created at the top of InitializeComponent, next to the label and combo box, and I want that order kept. A helper that only configures an existing button leaves creation, SuspendLayout and the Controls.Add order untouched. Cancel still gets its DialogResult before the other properties, as now. OK still subscribes btnOK_Click after its properties are set.

Names must stay exactly "btnOK" and "btnCancel". Rm.UpdateFromResourceFile in the load handler probably looks texts up by control name, and a test looks at the form. AcceptButton and CancelButton still point at the same fields.

With the helper, btnOK still ends up at (112, 45) with size 75×25, TabIndex 2 and text "OK". btnCancel ends up at (193, 45), 75×25, TabIndex 3, text "Cancel" and DialogResult.Cancel. That is the same as the present assignments. A test could pin this by showing the form and checking both buttons' Bounds, TabIndex and Text, and that Cancel still closes with DialogResult.Cancel.

@@ -84,6 +84,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the layout shared by the dialog's buttons: one row at the bottom, one size.
+        /// </summary>
+        private static void ConfigureButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Location = new Point(left, 45);
+            button.Name = name;
+            button.Size = new Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        #endregion Private Methods
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -111,21 +128,11 @@
             cmbState.Size = new Size(178, 21);
             cmbState.TabIndex = 1;
             // btnOK
-            btnOK.Location = new Point(112, 45);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new Size(75, 25);
-            btnOK.TabIndex = 2;
-            btnOK.Text = "OK";
-            btnOK.UseVisualStyleBackColor = true;
+            ConfigureButton(btnOK, "btnOK", "OK", 112, 2);
             btnOK.Click += btnOK_Click;
             // btnCancel
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(193, 45);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(75, 25);
-            btnCancel.TabIndex = 3;
-            btnCancel.Text = "Cancel";
-            btnCancel.UseVisualStyleBackColor = true;
+            ConfigureButton(btnCancel, "btnCancel", "Cancel", 193, 3);
             // ChangeState
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(96F, 96F);
